On the monitoring camera contract, the meaning of OrgCode, TunnelOrder, CameraOrgName, CameraType and IsDel is written on private storage that callers never see. OrgCode, CameraOrgName and CameraType have no public description at all, and the Y/N legend for the delete flag is missing from IsDel itself. Each of the five also spells out a getter and setter that do nothing but pass the value through. Make these five properties carry their full description in one place, without the redundant plumbing. Names, types, defaults and stored values must stay exactly as they are.

Each of these five values is written twice today. There is a private field with a short Chinese summary, and further down a public property whose getter returns that field and whose setter assigns it. No validation, trimming or notification happens in between, so the field adds nothing beyond what the compiler would supply. What it does add is a second place for documentation, and that is where the real awkwardness lies.

The documentation has drifted into that second place. OrgCode, CameraOrgName and CameraType have no summary on the property, so someone hovering over OrgCode in an editor learns nothing, while the text saying it is the organisation the installed camera belongs to sits on a private orgCode field. OrgCode and CameraOrgName are easy to mix up by name alone, so that text is worth having where callers work.

TunnelOrder and IsDel are split rather than bare. The property comment on TunnelOrder warns about text sorting, but only the field says it is the ordering of points. The property comment on IsDel says it is independent of Status, but only the field says that 'Y' means deleted and 'N' means not. A caller comparing IsDel to a literal needs exactly that legend, and it is the half they do not get.

Auto-properties solve both things at once. With no named field left there is only one declaration to document, so the description has to live on the public member. The file's header already describes Id as an auto-property, so this is an existing style in the class and not a new one. I keep the original Chinese wording as it is and put it ahead of the English remark where there is one, so neither half is lost.

The smaller alternative is to copy the field summaries onto the properties and leave the fields alone. That would fix the hover text but leave two copies of each sentence to keep in step, which is how the split arises in the first place. The larger alternative is to convert every remaining property in the class. I prefer to stop at these five, because they are the ones where the description matters to a caller or is divided between two places in a way that hides something useful, plus CameraType, which sits between CameraOrgName and IsDel and has no public summary either. A field such as y, whose comment only says it is the Y coordinate, can follow later as a purely mechanical step.

Behaviour should be identical, and a concrete record shows why. Take JSON with orgCode "D01" and isDel "N" and nothing for the organisation name. Under the present code the OrgCode setter stores "D01" in orgCode and the getter returns "D01", IsDel gives "N", and CameraOrgName returns its untouched field, which is null. With auto-properties the compiler-made storage holds "D01" and "N", and CameraOrgName is still null, because an unset string auto-property has the same default as an unset string field.

TunnelOrder deserves the same check because its comment makes a claim about ordering. Setting it to "10" on one camera and "9" on another gives back those exact strings before and after, and a character comparison still puts "10" ahead of "9". I am not tempted to parse it into a number here: that would change the type callers compile against and possibly the stored column, which is a separate decision. The warning therefore stays true and stays in place.

The class is used as a type argument for the generic download-and-save call and as the element type of the list that the camera lookup returns. Both the JSON library and the ORM work from public properties by default, and the names, types, accessors and relative order of those properties do not move. The only code that could notice is something reaching a private field such as isDel by name through reflection. That is improbable for a plain data contract, but a quick search for such access is worth doing before merging.

The header comment needs attention too. It says that every value other than Id sits in a private field behind a pass-through property, and that stops being true. I name the five properties there as auto-properties and keep the statement for the rest, so the description matches the class again. The remark that everything except versionNo is a string still holds, since all five remain string.

For tests, a round trip is enough. Deserialise a record with distinct values for all five properties, check each one, serialise it again and confirm that the same keys carry the same values. A second case with those keys absent should show null for each. Distinct values matter, because the likeliest slip in this kind of tidy-up is pairing a name with the wrong description or value, for instance OrgCode with CameraOrgName, and identical sample strings would hide it.

@@ -1,8 +1,9 @@
 /*
  * Represents one monitoring camera in the monitorcamera table: address, port, login, X and Y
  * position, owning organisation, code, order, type and flags. Id is an auto-property stored in the
- * CameraId column and filled from the cameraId JSON key, while every other value sits in a private
- * field behind a pass-through property. All values except versionNo are strings, including port
+ * CameraId column and filled from the cameraId JSON key. OrgCode, TunnelOrder, CameraOrgName,
+ * CameraType and IsDel are auto-properties too, while every other value sits in a private field
+ * behind a pass-through property. All values except versionNo are strings, including port
  * and coordinates.
  */
 using SqlSugar;
@@ -48,10 +49,6 @@
         /// </summary>
         private string y;
         /// <summary>
-        /// 安装摄像头所属机构
-        /// </summary>
-        private string orgCode;
-        /// <summary>
         /// 版本号
         /// </summary>
         private long versionNo;
@@ -63,22 +60,6 @@
         /// 摄像头编码
         /// </summary>
         private string cameraCode;
-        /// <summary>
-        /// 点位排序
-        /// </summary>
-        private string tunnelOrder;
-        /// <summary>
-        /// 摄像头机构名
-        /// </summary>
-        private string cameraOrgName;
-        /// <summary>
-        /// 摄像头类型
-        /// </summary>
-        private string cameraType;
-        /// <summary>
-        /// 是否删除 ‘Y’：是，‘N’：否
-        /// </summary>
-        private string isDel;
 
         /// <summary>
         /// Ip and Port are separate strings; nothing here checks their format or joins them into
@@ -120,11 +101,10 @@
             get { return y; }
             set { y = value; }
         }
-        public string OrgCode
-        {
-            get { return orgCode; }
-            set { orgCode = value; }
-        }
+        /// <summary>
+        /// 安装摄像头所属机构
+        /// </summary>
+        public string OrgCode { get; set; }
         /// <summary>
         /// A long version number, 0 until set.
         /// </summary>
@@ -147,31 +127,23 @@
             set { cameraCode = value; }
         }
         /// <summary>
+        /// 点位排序
         /// An order value held as text, so sorting it as stored compares characters: "10" comes
         /// before "9".
         /// </summary>
-        public string TunnelOrder
-        {
-            get { return tunnelOrder; }
-            set { tunnelOrder = value; }
-        }
-        public string CameraOrgName
-        {
-            get { return cameraOrgName; }
-            set { cameraOrgName = value; }
-        }
-        public string CameraType
-        {
-            get { return cameraType; }
-            set { cameraType = value; }
-        }
+        public string TunnelOrder { get; set; }
         /// <summary>
+        /// 摄像头机构名
+        /// </summary>
+        public string CameraOrgName { get; set; }
+        /// <summary>
+        /// 摄像头类型
+        /// </summary>
+        public string CameraType { get; set; }
+        /// <summary>
+        /// 是否删除 ‘Y’：是，‘N’：否
         /// Delete flag kept alongside Status; the two are independent strings.
         /// </summary>
-        public string IsDel
-        {
-            get { return isDel; }
-            set { isDel = value; }
-        }
+        public string IsDel { get; set; }
     }
 }
